When the user switches to a sequence whose video format differs from the previous one, the media editor and the title editor keep the old format. They only catch up if the timeline's format happens to change again afterwards. Until then the media editor's preset size list and both editors work against the wrong frame size. After a sequence switch, both editors should have the format of the sequence that is now open. The protection that keeps them from interfering while metadata is being restored must stay, and ordinary format changes should behave as they do today.

The VideoFormat case passes the timeline's format on to the models that depend on it. The seamless transition model gets it whenever that model exists. The media editor and the title editor get it only if _isInitializingMetadata is false as well. That flag is up for the whole of SwitchSequence, and the comment where it is cleared says outright that VideoFormat cases triggered during rebinding are suppressed.

Suppressing them is sound, but nothing remembers that it happened. A format notification that arrives during the switch is dropped for the two editors, and once SwitchSequence lowers the flag it simply ends. A sequence switch is also one of the most likely moments for the format to change, so the guard discards the very notification the editors need most. RestoreMetadata might set an editor's format by some other route; that has to be checked, but if it does, assigning the timeline's current format afterwards should probably be harmless.

Take a switch from a 1280x720 sequence to a 1920x1080 one, with the timeline raising VideoFormat during rebinding. Under the present lines the seamless transition model gets 1920x1080, while the media editor keeps 1280x720, its SetPresetSizeCombobox is not called, and the title editor keeps 1280x720 too. Under the new lines the notification is marked as pending, and as soon as the flag is down both editors are given 1920x1080 and the preset list is refreshed. With an ordinary format change outside a switch, say from 1280x720 to 1920x1080 on the same sequence, the editors are updated at once in both versions, in the same order: media editor format, preset list, title editor format.

The simplest alternative is to drop the guard from the VideoFormat case. I don't want that, because the guard is there on purpose: the editors must not interfere while metadata is only half restored, and the preset list refresh looks like something that could write back. Another option is to assign the format unconditionally at the end of SwitchSequence. That would refresh the preset list on every switch, even when no format change was held back, so I prefer to remember that an update was skipped and deliver it only then.

The two editor assignments now have two callers, so they move into one private method, UpdateEditorVideoFormat, which keeps the existing null checks for each editor. It reads the format from the timeline at the moment it runs instead of storing the value from the notification. If several format changes arrive during one switch, only the last one matters, and reading late gives exactly that. The method clears the pending mark before touching the editors, so a notification raised in response to the assignment cannot find a stale mark.

Switching to no sequence needs some care. The timeline may then report a format that belongs to nothing, and handing that to the editors would be a new effect with no use. I therefore deliver the held-back format only when Sequence is not null, and otherwise leave the mark set. The next switch to a real sequence then delivers it, even if the timeline raises no further format change during that switch. A missing TimelineModel is treated the same way, since there is nothing to read the format from.

The position of the catch-up matters: it has to come after _isInitializingMetadata is cleared. Anything the editors trigger in response is then handled like an ordinary format change, not suppressed a second time. One thing stays as it is: OnPropertyChanged("VideoFormat") is still raised while the switch is running, so a listener that inspects an editor from that notification sees the old format for a moment longer. I also extend the header comment, since it describes what the flag holds back.

A test should switch between two sequences of different formats and check that both editors end up with the second format and that the preset list is refreshed after the assignment. It should also check that neither editor is touched while the flag is up, that a switch without a format notification leaves them alone, and that going through an empty sequence delivers the format on the following switch. An ordinary format change should still reach them immediately.

@@ -7,7 +7,8 @@
  * settings, move the scrubber along with its dependents, and rebind timeline, storyline and
  * chapter list when the document or sequence changes. The _isInitializingMetadata flag, raised for
  * the duration of SwitchSequence, keeps the VideoFormat and VisibleTimespan cases from writing
- * back while metadata is being restored.
+ * back while metadata is being restored. A video format held back this way is handed to the media
+ * and title editors at the end of SwitchSequence.
  */
 using Braveren.AppFramework;
 using Braveren.RenroTia.Api;
@@ -206,15 +207,12 @@
                         _seamlessTransitionModel.VideoFormat = TimelineModel.VideoFormat;
                     }
                     // make sure we don't interfere with the metadata initialization
-                    if (_timelineMediaEditorModel != null && !_isInitializingMetadata) {
+                    if (_isInitializingMetadata) {
                         // Media and title editors are skipped while metadata is being restored.
-                        // The preset size list is refreshed after the format is assigned, so it
-                        // reflects the new format.
-                        _timelineMediaEditorModel.VideoFormat = TimelineModel.VideoFormat;
-                        _timelineMediaEditorModel.SetPresetSizeCombobox();
-                    }
-                    if (_movieEditorTabModel.TitleEditorModel != null && !_isInitializingMetadata) {
-                        _movieEditorTabModel.TitleEditorModel.VideoFormat = TimelineModel.VideoFormat;
+                        // SwitchSequence hands them the format once the flag is cleared.
+                        _isEditorVideoFormatPending = true;
+                    } else {
+                        UpdateEditorVideoFormat();
                     }
                     // The notification is re-raised on this model so its own listeners see the
                     // change after all sub-models are updated.
@@ -429,6 +427,29 @@
 
         }
         /// <summary>
+        /// true when a video format change was held back from the media and title editors during a sequence switch
+        /// </summary>
+        private bool _isEditorVideoFormatPending;
+
+        /// <summary>
+        /// Hand the timeline's current video format to the media and title editors.
+        /// </summary>
+        private void UpdateEditorVideoFormat() {
+            // Cleared first, so a notification raised by the assignments below finds no stale mark.
+            _isEditorVideoFormatPending = false;
+
+            if (_timelineMediaEditorModel != null) {
+                // The preset size list is refreshed after the format is assigned, so it reflects
+                // the new format.
+                _timelineMediaEditorModel.VideoFormat = TimelineModel.VideoFormat;
+                _timelineMediaEditorModel.SetPresetSizeCombobox();
+            }
+            if (_movieEditorTabModel.TitleEditorModel != null) {
+                _movieEditorTabModel.TitleEditorModel.VideoFormat = TimelineModel.VideoFormat;
+            }
+        }
+
+        /// <summary>
         /// Update Solo by setting solo context on Player.
         /// </summary>
         private void UpdateSolo() {
@@ -680,6 +701,12 @@
             // Cleared only after all rebinding, so the VideoFormat and VisibleTimespan cases
             // triggered during rebinding are suppressed.
             _isInitializingMetadata = false;
+
+            // The editors missed any format change raised above, so they catch up now. Without a
+            // sequence there is nothing to edit, and the format stays pending for the next switch.
+            if (_isEditorVideoFormatPending && TimelineModel != null && Sequence != null) {
+                UpdateEditorVideoFormat();
+            }
         }
 
         /// <summary>
